The rotation cursor converter only understands whole degrees. When the bound angle is a double, which is the type WPF itself uses for rotation angles, the thumb gets no cursor at all, even for a plain 45.0. A fractional offset in the converter parameter, such as 22.5, is silently ignored. Please let both the value and the parameter carry fractional degrees, so that a thumb on a freely rotated item shows the right directional cursor. Fractional text in the parameter should read the same in every culture. Whole-degree bindings must keep their present cursors, and unusable values must still give null.

The converter starts with an unboxing cast, `(int)value`. Unboxing is strict: a boxed double does not convert, it throws an InvalidCastException. That happens inside the try, the empty catch swallows it, and the method falls through to null. So a binding to a double angle never reports anything wrong; it simply never supplies a cursor. A RotateTransform's Angle is a double, so this is an easy trap for anyone binding a thumb to a transform.

The parameter has a quieter version of the same gap. It goes through `Int32.TryParse` on its text, and when that fails the offset is skipped and the cursor is chosen from the value alone. With a value of 0 and a parameter of "22.5", today's sum stays 0, the shifted angle is 27.5, and 27.5 / 45 floors to 0, which is RotationTop. With the offset honoured the shifted angle is 50, the sector is 1 and the cursor is RotationRightTop. A wrong cursor is arguably worse than none, because it looks deliberate.

The rest of the arithmetic barely needs touching. The sector formula already adds 22.5 and 5, so it already works in double, and the remainder operator in the wrapping line behaves the same way on doubles as on ints. Making `angleValue` a double is therefore enough for fractions to flow through. A boxed 45.5 gives null now; afterwards it becomes 73 after the shift, 73 / 45 floors to 1, and the result is RotationRightTop.

The obvious shortcut is to round the incoming double to an int and leave everything else alone. I don't want that, because the sector edges sit at 17.5, 62.5 and so on, precisely between whole degrees. Rounding would move some angles exactly on an edge into a neighbouring sector, and rounding value and parameter separately could add up to a full degree of error. I also avoid `System.Convert.ToDouble` on the value: it would start accepting strings and booleans, which give null today and should go on doing so. Testing for a double first and otherwise keeping the existing cast leaves every int binding on the path it has now.

For the parameter I keep the int parse ahead of the fractional one, so any text that is accepted today is read exactly as before. Only text that fails there goes to a double parse, with the invariant culture and `NumberStyles.Float`. XAML parameters are usually literal strings, and "22.5" must not depend on the user's regional settings. Float style also leaves out thousands separators, so "22,5" stays ignored instead of turning into 225. Exponent text and whole numbers too large for an int do begin to count as offsets, which follows from accepting doubles.

A parameter can also arrive as a boxed double. Turning that into text uses the current culture, so in a comma culture 22.5 would become "22,5" and then fail the invariant parse. I take the boxed double directly before any text handling, which sidesteps the round trip.

NaN and the infinities need a decision on both sides. As a value they survive the wrapping as NaN, and `System.Convert.ToInt32` throws an OverflowException on NaN, so the existing catch turns them into null, the right answer for an unusable angle. As a parameter they should be ignored like any other unusable offset; otherwise the text "NaN" would wipe out a cursor that works today. The parameter reader therefore rejects anything non-finite. The catch now carries two meanings, so it deserves a comment saying which failures end up there.

Negative fractions wrap properly: −0.5 becomes 359.5, the shift takes it to 387, the remainder is 27 and the sector is 0. The comment that promises a range of 0–359 becomes false, though, since 359.5 is now possible, so it has to be reworded along with the file header. One side effect is that adding in double no longer overflows for sums beyond the int range, which only matters for absurd angles.

Tests should pin the edge exactly: 17.4 gives RotationTop and 17.5 gives RotationRightTop. They should also cover 45.0 matching the int 45, the int 30 with "-90" still giving RotationLeftTop, "22.5" under a comma culture, a boxed double parameter under the same culture, a NaN value giving null and a "NaN" parameter being ignored. The header says ResizeThumbCursorConverter shares this wrapping and these sectors; it probably has the same limit on doubles, but that still has to be checked and is a separate piece of work.

@@ -1,8 +1,8 @@
 /*
- * Picks one of eight directional rotation cursors for a thumb from a boxed int angle in degrees,
- * plus an optional parameter angle parsed as an int. It uses the same wrapping and sectors as
- * ResizeThumbCursorConverter. Here, though, each sector has its own cursor, running clockwise from
- * the top. A non-int value gives null.
+ * Picks one of eight directional rotation cursors for a thumb from a boxed int or double angle in
+ * degrees, plus an optional parameter angle, which may be fractional too. It uses the same wrapping
+ * and sectors as ResizeThumbCursorConverter. Here, though, each sector has its own cursor, running
+ * clockwise from the top. A value of any other type, or one that is not finite, gives null.
  */
 using SelleVan.Common;
 using System;
@@ -20,18 +20,22 @@
             {
                 try
                 {
-                    int angleValue = (int)value;
-                    if (parameter != null && Int32.TryParse(parameter.ToString(), out var angleParameter))
+                    // Fractions are kept, not rounded, because the sector edges lie between whole
+                    // degrees.
+                    double angleValue = value is double fractionalValue ? fractionalValue : (int)value;
+                    if (parameter != null && TryGetAngleParameter(parameter, out var angleParameter))
                     {
                         angleValue += angleParameter;
                     }
-                    // Keeps the angle in 0–359 even for negative sums: 30 with a parameter of −90
-                    // is −60, which wraps to 300.
+                    // Keeps the angle from 0 up to, but not including, 360 even for negative sums:
+                    // 30 with a parameter of −90 is −60, which wraps to 300, and −0.5 wraps to 359.5.
                     angleValue = (angleValue % 360 + 360) % 360;
                     Cursor retCursor = null;
                     // The sector is floor((angle + 27.5) % 360 / 45). For example, 300 gives 327.5
                     // / 45 → 7, RotationLeftTop; 180 gives 207.5 / 45 → 4, RotationBottom; 0 gives
-                    // 0, RotationTop. The shift puts the sector edges at 17.5°, 62.5° and so on.
+                    // 0, RotationTop. The shift puts the sector edges at 17.5°, 62.5° and so on. An
+                    // angle right on an edge belongs to the sector that starts there: 17.5 gives
+                    // 45 / 45 → 1, RotationRightTop.
                     switch (System.Convert.ToInt32(Math.Floor(((angleValue + 22.5 + 5)) % 360 / 45)))
                     {
                         case 0:
@@ -61,7 +65,11 @@
                     }
                     return retCursor;
                 }
-                catch { }
+                catch
+                {
+                    // A value that is neither an int nor a double fails the cast, and NaN or an
+                    // infinity fails the conversion to a sector number. Both give null.
+                }
             }
             return null;
         }
@@ -70,5 +78,26 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads the parameter angle. Whole numbers are tried first; other text is read with a decimal
+        // point in every culture, as it is written in XAML. A boxed double is taken as it is, since
+        // its text would follow the current culture. Returns false for anything unusable, including
+        // NaN and the infinities.
+        private static bool TryGetAngleParameter(object parameter, out double angle)
+        {
+            if (parameter is double fractionalAngle)
+            {
+                angle = fractionalAngle;
+            }
+            else if (Int32.TryParse(parameter.ToString(), out var wholeAngle))
+            {
+                angle = wholeAngle;
+            }
+            else if (!Double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            {
+                return false;
+            }
+            return !Double.IsNaN(angle) && !Double.IsInfinity(angle);
+        }
     }
 }
